Capture links lose the endpoint's base path. Suppose the biometric service sits under a path, such as a gateway prefix on a shared host. Encode keeps only the scheme and the host, so the link still looks valid. When it is parsed, the client gets the bare host and calls the wrong place.

Links should carry the endpoint path, so that a parsed link points at the same service root. Links for endpoints without a path must stay exactly as they are today, so readers that already exist keep working. Links that carry a path should be refused cleanly by readers that do not understand them.

Today Encode writes the protocol name, then Endpoint.Authority, then Endpoint.Scheme, then a hard-coded 1, then BioDataId and AccessTicket. Nothing else of Endpoint makes it into the string. Parse rebuilds the endpoint from the first segment and uri.Authority alone, as "{0}://{1}". For an endpoint like https://example.com/api/ with ticket "abc", Encode gives grantbio://example.com/https/1/<id>/abc. Parse then returns an Endpoint of https://example.com/. The "api" prefix is silently gone, and no exception points to the loss.

The link format already has a version number, and Parse already rejects any version above 1 with "Biometric capture link version not supported". That is exactly the hook I want. A new layout for endpoints with a path can be version 2. Older readers that meet such a link fail with a FormatException, and TryParse turns that into false, instead of quietly building a wrong endpoint. Links for path-less endpoints keep the version 1 layout byte for byte, so nothing that is already stored or handed out changes meaning.

For the version 2 layout I append the path segments after the ticket. The shape is grantbio://authority/scheme/2/<id>/<ticket>/<path segments>. The id and the ticket keep the same positions they have in version 1, and the path is simply "everything that remains". I also considered putting the path before the id, or escaping it into one segment. Putting it first would make the reader guess where the path ends. Escaping it would rely on how Uri unescapes segments, and that is harder to reason about than a plain tail. The ticket still may not contain "/", just as the version 1 doc comment already says.

Parse strips the trailing slash from every segment, so a parsed link cannot tell "https://example.com/api" from "https://example.com/api/". I settle this by always rebuilding a version 2 endpoint with a trailing slash. That is the form a base address for relative requests wants anyway. So https://example.com/api encodes as grantbio://example.com/https/2/<id>/abc/api, and that parses back to https://example.com/api/. I will say this in the doc comment of the new reader, so that nobody expects an exact round trip of the trailing slash.

On the encoding side I take Endpoint.AbsolutePath and split it on '/' with RemoveEmptyEntries, then join what is left with "/". That removes the leading and trailing slash and collapses doubled slashes. A path of "/" then yields an empty string and falls back to version 1, and so does an Endpoint with no path at all. AbsolutePath is already in escaped form. The segments that Parse later reads from the Uri are escaped in the same way, so characters like spaces travel as %20 in both directions. The query and fragment of Endpoint are still dropped in both versions. That is a separate question, and this task does not touch it.

The new reader, parseV2, checks that at least three arguments are present: the id, the ticket and at least one path segment. A version 2 link with no path is malformed, because Encode would have written version 1 for it. It also rejects empty path segments. A link such as grantbio://example.com/https/2/<id>/abc//x produces an empty segment after trimming, and joining that would rebuild a doubled slash that Encode never emits. The id is parsed with Guid.TryParse and raises the same "The order ID is not in the expected format" message as in version 1, so callers matching on that text see no difference.

To rebuild the endpoint I do not resolve a relative URI against the base one. A first path segment containing a colon could be read as an absolute URI of its own. Instead I take endpoint.GetLeftPart(UriPartial.Authority), which for the "{0}://{1}" value built in Parse is just scheme plus authority. I append "/", the joined segments and a final "/", then pass the result to new Uri. For the example above that is "https://example.com" + "/api" + "/", giving https://example.com/api/.

The dispatch in Parse gains one line that sends version 2 to parseV2. Version 3 and above still fall through to "Biometric capture link version not supported". Zero, negative numbers and non-numbers are still caught earlier by the existing check. The header comment of the file describes Encode as always writing version 1 and Parse as handing everything to the version 1 reader. Both statements become false, so I rewrite that paragraph to describe the two layouts. The example comment in Encode also gets a version 2 counterpart.

Callers notice one thing. An Endpoint with a path now produces a version 2 link where it used to produce a version 1 link without the path. Such links need a reader that knows version 2, and parsing them gives the path back with a trailing slash. Path-less endpoints behave exactly as before, on both the encode and the parse side.

Tests should pin several cases. A path-less endpoint still encodes to the version 1 string in the existing example. https://example.com/api/v2 encodes with "/2/" and the tail "api/v2", and round-trips to https://example.com/api/v2/. A version 2 link with only an id and a ticket fails with "Bad argument count: 2 (expected at least 3)". An empty path segment fails, and a bad id in version 2 gives the order ID message. Version 3 still reports as not supported.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads capture links that pack a service endpoint, a biometric data id and an access
  * ticket into a grantbio URL. Encode puts the endpoint host in the authority, its scheme as the
- * first path segment, then version 1, the id and the ticket. Parse reverses this by rebuilding the
- * endpoint, checking the version and handing the remaining segments to the version 1 reader.
+ * first path segment, then the version, the id and the ticket. Endpoints without a path use
+ * version 1; endpoints with a path use version 2, which appends the path segments after the ticket.
+ * Parse reverses this by rebuilding the endpoint, checking the version and handing the remaining
+ * segments to the matching reader.
  * TryParse turns Parse's format errors into a false result.
  */
 using System;
@@ -49,6 +51,7 @@
             }
 
             if (versionNumber == 1) return parseV1(endpoint, arguments);
+            if (versionNumber == 2) return parseV2(endpoint, arguments);
 
             throw new FormatException(string.Format("Biometric capture link version not supported: {0}", versionNumber));
         }
@@ -77,6 +80,38 @@
             };
         }
 
+        /// <summary>
+        /// Expects the id, the ticket and one or more endpoint path segments. The rebuilt endpoint
+        /// always ends with "/", since trailing slashes are trimmed from every segment.
+        /// </summary>
+        private static BioCaptureLink parseV2(Uri endpoint, List<string> arguments) {
+            // The id, the ticket and at least one path segment are required
+            if (arguments.Count < 3) {
+                throw new FormatException(string.Format("Bad argument count: {0} (expected at least 3)", arguments.Count));
+            }
+
+            var pathSegments = arguments.Skip(2).ToList();
+            if (pathSegments.Any(string.IsNullOrEmpty)) {
+                throw new FormatException("The endpoint path contains an empty segment");
+            }
+
+            // Attempt to parse order ID
+            Guid bioDataId;
+            if (!Guid.TryParse(arguments[0], out bioDataId)) {
+                throw new FormatException("The order ID is not in the expected format");
+            }
+
+            // Rebuild the endpoint with its path
+            var endpointWithPath = new Uri(string.Format("{0}/{1}/", endpoint.GetLeftPart(UriPartial.Authority), string.Join("/", pathSegments)));
+
+            // Return the link object
+            return new BioCaptureLink {
+                Endpoint     = endpointWithPath,
+                BioDataId    = bioDataId,
+                AccessTicket = arguments[1],
+            };
+        }
+
         public static bool TryParse(string link, out BioCaptureLink parsedLink) {
             try {
                 parsedLink = Parse(link);
@@ -88,8 +123,15 @@
         }
 
         public string Encode() {
-            // Example: grantbio://example.com/https/1/5c8afde3-76a3-40e2-97b4-0b3b568fd127/<access-ticket>
-            return string.Format("{0}://{1}/{2}/{3}/{4}/{5}", ProtocolName, Endpoint.Authority, Endpoint.Scheme, 1, BioDataId, AccessTicket);
+            string path = string.Join("/", Endpoint.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (path.Length == 0) {
+                // Example: grantbio://example.com/https/1/5c8afde3-76a3-40e2-97b4-0b3b568fd127/<access-ticket>
+                return string.Format("{0}://{1}/{2}/{3}/{4}/{5}", ProtocolName, Endpoint.Authority, Endpoint.Scheme, 1, BioDataId, AccessTicket);
+            }
+
+            // Example: grantbio://example.com/https/2/5c8afde3-76a3-40e2-97b4-0b3b568fd127/<access-ticket>/api/v2
+            return string.Format("{0}://{1}/{2}/{3}/{4}/{5}/{6}", ProtocolName, Endpoint.Authority, Endpoint.Scheme, 2, BioDataId, AccessTicket, path);
         }
     }
 }
